When the company summary report comes back as a bare 0, nothing on the server says why. A company without settings, a tag selection that matches no branch, and a period without branch rows all look identical. Support needs a server-side diagnostic warning that names the company and the actual cause, with tags and date range where they apply. What the client receives must stay exactly as it is.

The action has two early exits, and both send the client the same `Data = 0`. The first is reached when the company has no setting, the second when `companyStores` is empty. The comment at the first exit even says that it is the same signal. Neither exit records anything, so an empty report gives no lead to whoever has to explain it. The second exit also hides two situations: the selected tags may match no branch at all, or branches may match but have no rows in the period. The first is a tagging problem, the second probably a problem with the summary data.

I want one warning per exit, written just before the existing return. Giving each case its own response value would be more visible, but the page probably tests for 0, so the payload stays untouched. A logger passed through the constructor is also more than this needs: `FensaTixController` is resolved from the container by the monthly report job and through `DependencyResolver` by another controller, and a new dependency would have to be registered for both. `System.Diagnostics.Trace` needs no wiring in the class, and I write it fully qualified so that no new using is needed. Its calls are compiled in only when the TRACE constant is defined, and someone still has to check that a listener is configured where the site runs.

At the second exit the values needed to tell the causes apart are already there. If `tagNameList` is empty, the report covers all branches and the warning gives the company and the queried dates. If tags were chosen and `branchIDList` is empty, it says that no branch carries all of them. Otherwise it gives the number of matching branches, the tags and the dates. The messages speak of non-predicted rows because predicted ones are probably dropped while loading; I should confirm that so the wording holds.

Tag names come from the request, so I write them as JSON. That keeps the boundaries between names clear and escapes line breaks, and because the text is passed as an argument, braces inside it cannot disturb the format string. Take company code ABC with ID 12, tags North and Outlet, and no branch carrying both. Today the client gets 0 and the server stays silent. Afterwards the client still gets 0, and the trace holds a warning with ABC, 12 and `["North","Outlet"]`. With no tags and a window from 1 August 2021 to 15 August 2023, the warning shows 2021-08-01 and 2023-08-15 instead.

A test should attach a trace listener and drive each of the four cases: no setting, all branches without rows, tags matching nothing, and tags matching branches without rows. Each should produce exactly one warning with its own text, while `Data` is still 0. A request that does find rows should produce none of these warnings, since they sit inside the early exits.

@@ -81,7 +81,12 @@
             else
             {
                 // The client receives a bare 0 instead of the chart list, the same signal used
-                // when no rows are found.
+                // when no rows are found. Only the trace entry tells the two cases apart.
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetCompanySummaryReport2 returns 0: company {0} (ID {1}) has no company setting.",
+                    company.CompanyCode,
+                    company.ID);
+
                 return new JsonResult()
                 {
                     Data = 0,
@@ -192,6 +197,37 @@
             // one row.
             if (companyStores.Count == 0)
             {
+                // The client cannot see why the report is empty, so the cause is traced here. Tag
+                // names come from the request and are written as JSON to keep each entry on one line.
+                if (tagNameList.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetCompanySummaryReport2 returns 0: company {0} (ID {1}) has no non-predicted rows for any branch from {2:yyyy-MM-dd} to {3:yyyy-MM-dd}.",
+                        company.CompanyCode,
+                        company.ID,
+                        queryStartDate,
+                        queryEndDate);
+                }
+                else if (branchIDList.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetCompanySummaryReport2 returns 0: company {0} (ID {1}), no branch carries all selected tags {2}.",
+                        company.CompanyCode,
+                        company.ID,
+                        JsonConvert.SerializeObject(tagNameList));
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetCompanySummaryReport2 returns 0: company {0} (ID {1}), {2} branches match tags {3} but have no non-predicted rows from {4:yyyy-MM-dd} to {5:yyyy-MM-dd}.",
+                        company.CompanyCode,
+                        company.ID,
+                        branchIDList.Count,
+                        JsonConvert.SerializeObject(tagNameList),
+                        queryStartDate,
+                        queryEndDate);
+                }
+
                 return new JsonResult()
                 {
                     Data = 0,
